When an unhandled exception ends the process, the handler logs it and closes the main form, but nothing makes sure buffered telemetry is sent first. The crash report itself can be lost. Telemetry should be shut down properly before a crashing process ends, and only once.

UnhandledExceptionHandler logs the exception, calls CloseApplication and returns. When the runtime is terminating, the process dies soon after that return. ShutdownTelemetry, which disposes the tracer provider and the shared Instrumentation, is not called on this path. It probably runs from the normal application exit event, but a crash on a worker thread can end the process before that event gets through, and a crash before the message loop starts likely never raises it. Exporters usually send in batches, so the record of the crash is the one most likely to be lost.

I call ShutdownTelemetry from the handler itself, after CloseApplication, so that anything the form records while closing still has a live Instrumentation. I do it only when e.IsTerminating is true. If the runtime carries on after the exception, telemetry has to stay usable and the ordinary exit can dispose it later. Flushing inside the logging helper would be simpler, but it would also cut telemetry off for exceptions that do not end the process.

This gives ShutdownTelemetry two possible callers, perhaps on two threads at once: closing the form may trigger the exit path on the UI thread while the handler continues on a worker. A bare flag would let the second caller return while the first is still flushing, and the process could then die halfway through. A lock with a flag inside makes the later caller wait and then find nothing left to do. The tracer is still disposed before Instrumentation.

Take a worker thread exception with IsTerminating true: today it is logged, the form is asked to close, and the handler returns with neither object disposed by it. With the change both are disposed before it returns. With IsTerminating false the handler behaves as it does now. A test should pin down those two cases, and that two overlapping shutdown calls dispose each object once. It still has to be checked that disposing Instrumentation also flushes the logger factory.

@@ -52,6 +52,11 @@
         /// Stays null when analytics are off; ShutdownTelemetry disposes it on exit.
         /// </summary>
         private static TracerProvider _tracerProvider;
+        /// <summary>
+        /// Guards _telemetryShutDown, since exit and a crash can shut telemetry down from two threads.
+        /// </summary>
+        private static readonly object _shutdownLock = new object();
+        private static bool _telemetryShutDown;
 
         [STAThread]
         private static void Main()
@@ -226,6 +231,11 @@
             LogUnhandledException(e.ExceptionObject as Exception);
 
             CloseApplication();
+
+            // The process may end as soon as this handler returns, before ApplicationExit is
+            // raised, so buffered telemetry has to be sent from here.
+            if (e.IsTerminating)
+                ShutdownTelemetry();
         }
 
         private static void CloseApplication()
@@ -288,9 +298,17 @@
 
         private static void ShutdownTelemetry()
         {
-            // The tracer is disposed before the shared Instrumentation it records through.
-            _tracerProvider?.Dispose();
-            TelemetryUtils.Instrumentation?.Dispose();
+            // A second caller waits here until the first has finished, then has nothing to do.
+            lock (_shutdownLock)
+            {
+                if (_telemetryShutDown)
+                    return;
+                _telemetryShutDown = true;
+
+                // The tracer is disposed before the shared Instrumentation it records through.
+                _tracerProvider?.Dispose();
+                TelemetryUtils.Instrumentation?.Dispose();
+            }
         }
 
         private static string CreateUserId()
